When the services display configuration is built from a mode and a semicolon-separated id list, sloppy but harmless lists give wrong entries. A trailing or doubled semicolon produces a service with an empty id, spaces around an id become part of it, and an id named twice is listed twice. The viewer then receives ids that match no service, or the same one again. Each distinct id should appear once, trimmed, in order of first appearance, and blank segments should give nothing. Ids stay case-sensitive, and configuration read from JSON stays as it is.

The weak spot is the constructor that takes an int mode and a string serviceIds. It checks the whole string with IsNullOrWhiteSpace, and if there is any content at all it calls Split(';') and wraps every segment in a service entry. So the text as a whole is checked for blankness, but the individual segments never are. The existing comment even states the consequence: "a;;b" gives three services with an empty ServiceId in the middle, and " a" keeps its leading space.

That is a fault rather than a feature, because ServiceId is marked Required.Always, which says an entry without an id makes no sense. An empty string gets past that rule, since it is present and non-null, so the bad entry goes out in the services array looking legitimate. An id with a leading space is harder to spot: it looks right in a log, but any consumer that compares ids exactly probably fails to match it.

Take "10; 20;" as an input. Under the present lines the split gives "10", " 20" and "", so Destinations holds three entries, one with a stray space and one empty. What the writer of that text means is two services, "10" and "20", and that is what the constructor should produce.

The second example is a list holding nothing but a separator, ";". It is not whitespace, so it takes the else branch and yields two entries that both have an empty id. An empty string, which names exactly as many services, yields an empty array. Two inputs with the same meaning should not differ like that, so ";" and " ; " should also end as an empty array.

Repeats belong to the same correction. Today "a; a" gives "a" and " a", which at least differ as strings; once I trim, they become two identical entries. Trimming alone would therefore turn one kind of noise into another. Since the list says which services to display, naming one twice adds no information, and I keep only the first occurrence. "b;a;b" then gives "b" and "a", so the order the caller wrote still holds for everything that remains.

For comparing ids I use StringComparer.Ordinal. Nothing in these lines says whether ids are case-insensitive, and merging "a" with "A" could silently drop a real service. Keeping two entries that turn out to be the same is the milder mistake, so "a;A" stays two services, and the comment on the parsing method says so.

The obvious shorter route is StringSplitOptions.RemoveEmptyEntries on the Split call. It isn't enough: it drops "" but keeps " ", so "a; ;b" would still carry a blank id, and it does nothing for padding. A LINQ chain of trim, filter and Distinct would work in practice, but the documentation of Distinct describes its result as unordered, and here the order of first appearance is part of what I promise. A plain loop with a HashSet beside a List makes that order explicit.

I put the loop in a private static method, ParseServiceIds, so that the constructor only sets Mode and maps ids to service entries. The method returns an empty list for null or blank text, which takes over the job of the present if branch; Destinations is still never null after this constructor. The method needs System.Collections.Generic, so that import comes in. System.Linq stays in use for the final Select and ToArray.

I considered cleaning ids in the ServiceId setter instead, which would cover every way of creating an entry. I decide against it because Newtonsoft.Json fills the same property, so stored configuration would start to read back differently from what was written. The trouble comes from splitting text, and the correction should sit there. The comments on ServiceId and on Destinations now say that values from JSON are kept as they are, so nobody assumes the cleanup is universal.

No JSON name, Required setting or public signature moves. For a tidy list such as "a;b" the result is the same two entries as before. Callers notice a difference only when the text has blank segments, padded ids or repeats: they get fewer entries or trimmed ids. Code that relies on the number of entries matching the number of semicolons would break, but I think that is unlikely, and it still has to be checked among the callers.

One more point deserves a check outside this code: how the viewer treats an empty services array under each mode. The constructor already produces one for empty text, so the case is not new, but ";" now reaches it as well. Several comments also become false and need rewording: the file header speaks of one entry per segment, and the constructor summary lists only null, empty and whitespace input as giving an empty array.

Tests should pin the ServiceId values in order, not just the count. Useful inputs are "a;b" unchanged, "a;;b" and "a;b;" giving two entries, " a ; b " giving trimmed ids, "b;a;b" giving "b" then "a", and "a;A" staying at two. Null, "", "  " and ";" should each give an empty, non-null array, with Mode set to the given value. A last test should deserialize a services array that contains a padded id and a repeat, and confirm that both survive untouched.

@@ -2,13 +2,14 @@
  * Describes viewer settings in JSON: language, output destinations, which services to display, and
  * optional actions. RxConsultActionInputViewerConfigServicesDisplay can be built by
  * Newtonsoft.Json through its parameterless constructor, or in code from a mode and a
- * semicolon-separated id list, which it splits into one service entry per segment. Required.Always
- * members must be present and non-null on deserialization, and NullValueHandling.Ignore omits
- * unset optional members on output.
+ * semicolon-separated id list, which it turns into one service entry per distinct id, ignoring
+ * blank segments and the whitespace around ids. Required.Always members must be present and
+ * non-null on deserialization, and NullValueHandling.Ignore omits unset optional members on output.
  */
 namespace Ixbenia.Data.RxConsultAction.Input
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Newtonsoft.Json;
@@ -43,6 +44,11 @@
 
     public class RxConsultActionInputViewerConfigServicesDisplayService
     {
+        /// <summary>
+        /// Holds the id exactly as it is assigned or read from JSON. Only the (int, string)
+        /// constructor of RxConsultActionInputViewerConfigServicesDisplay cleans ids up, and it does
+        /// so before they are stored here.
+        /// </summary>
         [JsonProperty("serviceId", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public string ServiceId { get; set; }
     }
@@ -60,23 +66,17 @@
         }
 
         /// <summary>
-        /// Builds the display list from text: null, empty or whitespace input gives an empty array,
-        /// so Destinations is never null after this constructor.
+        /// Builds the display list from text: ids are separated by semicolons, whitespace around an
+        /// id is dropped, blank segments are skipped, and a repeated id counts once, at its first
+        /// position. Null, blank or separator-only input gives an empty array, so Destinations is
+        /// never null after this constructor.
         /// </summary>
         public RxConsultActionInputViewerConfigServicesDisplay(int mode, string serviceIds)
         {
             this.Mode = mode;
-            if (string.IsNullOrWhiteSpace(serviceIds))
-            {
-                this.Destinations = new RxConsultActionInputViewerConfigServicesDisplayService[0];
-            }
-            else
-            {
-                // Split keeps empty and untrimmed segments: "a;b" gives two services, "a;;b" gives
-                // three with an empty ServiceId in the middle, and " a" keeps its leading space.
-                string[] ids = serviceIds.Split(';');
-                this.Destinations = ids.Select(i => new RxConsultActionInputViewerConfigServicesDisplayService {ServiceId = i}).ToArray();
-            }
+            this.Destinations = ParseServiceIds(serviceIds)
+                .Select(i => new RxConsultActionInputViewerConfigServicesDisplayService {ServiceId = i})
+                .ToArray();
         }
 
         [JsonProperty("mode", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
@@ -84,10 +84,44 @@
 
         /// <summary>
         /// The JSON name is "services" while the property is Destinations. Required.Always makes
-        /// deserialization reject a missing or null services member.
+        /// deserialization reject a missing or null services member. An empty array is accepted, and
+        /// entries read from JSON are kept as they are, including padded or repeated ids.
         /// </summary>
         [JsonProperty("services", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public RxConsultActionInputViewerConfigServicesDisplayService[] Destinations { get; set; }
+
+        /// <summary>
+        /// Reads the ids out of a semicolon-separated list, in the order in which they first appear.
+        /// Ids are compared after trimming and case-sensitively, so "a; a" names one service while
+        /// "a;A" names two.
+        /// </summary>
+        private static List<string> ParseServiceIds(string serviceIds)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(serviceIds))
+            {
+                return ids;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string segment in serviceIds.Split(';'))
+            {
+                string id = segment.Trim();
+
+                // A leading, trailing or doubled separator leaves a blank segment that names nothing.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 
     public class RxConsultActionInputViewerConfigOutput
